Choosing a culture translates the interface text, except for four strings: strOK, strCancel, strXAxis and strYAxis always stay in English. A translated dialog that uses them therefore mixes two languages. Make these four follow the chosen culture as well. OK and Cancel should show the wording already translated for the OK and Cancel button labels, so translators have nothing to repeat. The axis names should be translatable under keys that follow the existing naming pattern. Resource files without axis entries must keep working and show X and Y, even after switching from a culture that translates them.

SetActiveCulture loads text from a ResourceManager into public static fields, but it leaves four of them alone. The comment above strXAxis says so outright: strOK, strCancel, strXAxis and strYAxis keep their English values whatever culture is chosen. Nothing about those words makes them untranslatable. "Cancel" certainly differs between languages, and an axis name may differ too. Any view that reads one of these fields next to a reloaded one ends up showing two languages at once.

For OK and Cancel the translation already exists. strLabelButtonOK and strLabelButtonCancel are loaded from NortaZaStrings_LabelButtonOK and NortaZaStrings_LabelButtonCancel, and the button labels carry the same meaning as strOK and strCancel. I would rather read those same two keys again than invent NortaZaStrings_OK and NortaZaStrings_Cancel. Separate keys would leave both fields in English until every resource file gained two entries, and they would allow two different translations of one word. The cost is that the pairs can no longer be worded differently per culture, which seems right for a plain OK and Cancel.

The axis names have no counterpart to borrow, so they need keys of their own. The documented rule, prefix plus field name without str, gives NortaZaStrings_XAxis and NortaZaStrings_YAxis. The existing resource files probably lack these entries, and that rules out a bare GetString assignment like the neighbouring lines use. GetString returns null for a key found nowhere, so strXAxis would go from "X" to null for everyone until the files are extended. That would be worse than the untranslated text.

So these lookups go through a small private helper, GetStringOrDefault, which returns the supplied English text when the result is null. I considered passing the field's present value as the fallback, since it starts out in English. That only works for the first call. After a culture has supplied its own axis name, a later call that finds no entry would keep the previous language's word. The English texts therefore become private constants, used both as field initialisers and as fallbacks, so the two cannot drift apart.

Take a culture whose NortaZaStrings_LabelButtonCancel entry is "Annuler", in resources with no axis entries. Today strLabelButtonCancel becomes "Annuler" while strCancel stays "Cancel" and strXAxis stays "X". Afterwards strCancel is "Annuler" too, and strXAxis is still "X". Now suppose NortaZaStrings_XAxis is "Axe X" for one culture and is absent both from the next culture chosen and from the neutral resources. strXAxis is "X" throughout today. With the new lines it becomes "Axe X" after the first call and returns to "X" after the second.

I limit the fallback to these four fields. The strings that are already reloaded still become null when their key is missing, as the method's summary describes. Changing that is a separate decision about how loudly an incomplete translation should fail. One asymmetry follows: if the button label key itself is missing, strLabelButtonOK is null while strOK is "Ok". I accept that, because strOK is never null today and should not start to be. An entry that exists but is empty is used as it stands, since only null counts as missing.

Existing callers need no change. The main form calls SetActiveCulture with a resource manager and a culture, and that signature stays. The value form takes its button texts from the strLabelButton fields, whose assignments I do not touch. What does change is the content of strOK and strCancel as soon as a translated culture is active, so any code comparing them with the English words would notice. I think that is unlikely, but it still has to be checked. Three comments also become wrong and need mending: the file header's "most of them", the remark above strXAxis, and the key rule in the method summary.

A test should use a ResourceManager with button label entries but no axis entries, and check that strOK and strCancel equal the translated labels while the axes read "X" and "Y". A second should load resources that do contain axis entries, then ones that do not, and require the English names again. That second case guards against falling back to the field's own stale value. Since the fields are shared by the whole process, each test should set the culture it needs rather than rely on the initial values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user-interface text of the extension as public static string fields that start with
- * English defaults; SetActiveCulture overwrites most of them with entries read from a
- * ResourceManager for one culture. The fields are process-wide shared state: code that reads a
+ * English defaults; SetActiveCulture overwrites all of them with entries read from a
+ * ResourceManager for one culture, or, for a few of them, with the English default when there is
+ * no entry. The fields are process-wide shared state: code that reads a
  * field gets the value it holds at that moment, so text already copied into a control keeps the
  * earlier language until it is read again. Call SetActiveCulture before building any UI that
  * should show the chosen language.
@@ -16,8 +17,8 @@
 	public class NortaZaStrings
 	{
 		// Action library strings 
-		public static string strOK = "Ok";
-		public static string strCancel = "Cancel";
+		public static string strOK = defaultOK;
+		public static string strCancel = defaultCancel;
 		public static string strLabelScale = "Scale :"; 
 		public static string strRotateView = "Rotate View";
 		public static string strPositionX = "Position X:";
@@ -40,11 +41,11 @@
 		public static string strSetItemGapX = "Set Item Gap X";
 		public static string strSetItemGapY = "Set Item Gap Y";
 		/// <summary>
-		/// strOK, strCancel, strXAxis and strYAxis are not reloaded by SetActiveCulture, so they
-		/// keep these English values whatever culture is chosen.
+		/// strOK, strCancel, strXAxis and strYAxis go back to their English defaults when
+		/// SetActiveCulture finds no entry for them, so they never become null.
 		/// </summary>
-		public static string strXAxis = "X";
-		public static string strYAxis = "Y";
+		public static string strXAxis = defaultXAxis;
+		public static string strYAxis = defaultYAxis;
 		public static string strOrigin = "Origin(x,y)";
 		public static string strOrientation = "Orientation";
 		public static string strDegrees = "deg.";
@@ -76,12 +77,28 @@
 		{
 		}
 
+        // English text of the fields that must not become null when an entry is missing.
+        private const string defaultOK = "Ok";
+        private const string defaultCancel = "Cancel";
+        private const string defaultXAxis = "X";
+        private const string defaultYAxis = "Y";
+
+        /// <summary>
+        /// Returns defaultText when the key is found nowhere. Pass the English constant, not the
+        /// field itself: the field may still hold the text of an earlier culture.
+        /// </summary>
+        private static string GetStringOrDefault(ResourceManager resources, string key, CultureInfo culture, string defaultText)
+        {
+            return resources.GetString(key, culture) ?? defaultText;
+        }
+
         /// <summary>
         /// Each key is "NortaZaStrings_" followed by the field name without its str prefix, looked
         /// up in the given culture with the ResourceManager's usual fallback to parent cultures and
-        /// the neutral resources. When a key is found nowhere, GetString returns null and the field
-        /// becomes null, replacing the English default rather than keeping it. A null culture means
-        /// the current UI culture of the thread.
+        /// the neutral resources. strOK and strCancel use the keys of the two button labels instead.
+        /// When a key is found nowhere, GetString returns null and the field becomes null, replacing
+        /// the English default rather than keeping it; only strOK, strCancel, strXAxis and strYAxis
+        /// return to their default. A null culture means the current UI culture of the thread.
         /// </summary>
         public static void SetActiveCulture(ResourceManager resources, CultureInfo culture)
         {
@@ -120,6 +137,12 @@
 
             strLabelButtonOK = resources.GetString("NortaZaStrings_LabelButtonOK", culture);
             strLabelButtonCancel = resources.GetString("NortaZaStrings_LabelButtonCancel", culture);
+            // Same words as the button labels, so the same entries are used.
+            strOK = GetStringOrDefault(resources, "NortaZaStrings_LabelButtonOK", culture, defaultOK);
+            strCancel = GetStringOrDefault(resources, "NortaZaStrings_LabelButtonCancel", culture, defaultCancel);
+            // Resource files may leave out the axis names.
+            strXAxis = GetStringOrDefault(resources, "NortaZaStrings_XAxis", culture, defaultXAxis);
+            strYAxis = GetStringOrDefault(resources, "NortaZaStrings_YAxis", culture, defaultYAxis);
 
             strValueMustBeLowerThan = resources.GetString("NortaZaStrings_ValueMustBeLowerThan", culture);
             strValueMustBeGreaterThan = resources.GetString("NortaZaStrings_ValueMustBeGreaterThan", culture);
